Protocol events that arrive before the module is started are held back and sent later with a pause between them, but that delivery is unreliable. A fresh event can overtake older ones still waiting, events can be picked up before the module has started and get stuck again, and a delivery under way carries on after suspension. JavaScript should receive events strictly in arrival order, so a new one waits its turn behind held ones. Delivery should begin only once the module has resumed, suspending or destroying should drop everything undelivered, and one failing held event should not block the rest.

SendEvent has two outcomes today. If IsStarted is true, it emits to RCTDeviceEventEmitter at once; otherwise it logs a warning and puts the event in pendingEventQueue. The check looks only at IsStarted and never asks whether older events are still waiting. That is the root of the ordering problem, because the held events are sent slowly while new ones go straight through.

The slow part is ProcessPendingEventQueue. It copies the queue to a local list, clears the queue, and starts a background task that walks the list with a 200ms pause between items. Once the copy is taken, nothing else in the module knows that a delivery is under way: the queue is empty, and the remaining events live only inside the closure.

Take ProtocolHandler_SsoLoginSuccess and ProtocolHandler_UriChanged waiting at resume, and assume the module is started when the task runs. The first goes out at roughly 0ms and the second at roughly 200ms. If ProtocolHandler_RequestedViewChanged is raised at 50ms, the present code emits it at 50ms, between the two. JavaScript sees login, view, uri, although the uri event arrived before the view event.

There is a second weakness in OnResume. It calls ProcessPendingEventQueue before base.OnResume, and the base call is probably what makes IsStarted true. The background task therefore races the base class. If it wins, SendEvent finds the module not started and puts the login event back in the queue. Nothing drains that queue again until another resume, and OnSuspend clears it before that, so in the same example the login event can be lost while the uri event, 200ms later, gets through.

Suspension has the opposite fault. OnSuspend clears the queue, which reads as a decision to drop what is undelivered, but the list in the closure is untouched. Suspend at 100ms and the uri event wakes up at 200ms, finds the module presumably no longer started, and enters the freshly cleared queue. It then surfaces at the next resume. Whether an event is dropped or survives depends on timing alone.

All three come from the same cause: the delivery has no state the rest of the module can consult. So I keep the events in the one queue until the moment each is emitted, and record the running delivery in a field guarded by objectLocker. SendEvent then emits directly only if the module is started, no delivery is active and the queue is empty. In every other case the event joins the end of the queue.

With that rule the first example gives login at about 0ms, uri at about 200ms and view at about 400ms, which is arrival order. The cost is that a new event may wait while held ones drain. That is a visible change in timing, but it is what ordering means here, and it applies only while something older is waiting. When nothing is held, an event on a started module still goes out immediately on the calling thread.

I considered emitting all held events in one go on resume, which would also keep the order and need less state. The existing code deliberately spaces them to avoid flooding the JavaScript side, though, so I keep the 200ms spacing and give it a name. The last event is still not followed by a pause: DeliverNextPendingEvent returns false when nothing is left, and the delivery ends under the same lock.

For the active delivery I use a plain object as a marker rather than a boolean. With a boolean, a suspend followed quickly by a resume would clear and set the flag while an old loop sleeps, and that loop would wake up believing it was still in charge, giving two loops and halved spacing. With a marker, the old loop compares its own object to activeDelivery, sees a different one or null, and stops without touching the queue. A CancellationTokenSource would do the job too, but it brings disposal and cancellation exceptions just to cut short a sleep of at most 200ms.

OnResume now calls the base first and drains afterwards. An event raised between those two calls is covered: SendEvent sees a non-empty queue, appends the event and starts the delivery itself, and the later call from OnResume returns because one is already active. If IsStarted were still false when the loop takes its first step, the events stay queued and the marker is cleared, so the next event on a started module picks them up.

In OnSuspend and DestroyModule I reverse the clean-up order so the handlers are detached before the queue is cleared. Today the queue is cleared while the handlers are still attached, which leaves a small gap where an event can slip in behind the clean-up. Clearing now also resets the marker, so a suspended or destroyed module has no delivery that can emit or refill the queue. In the 100ms suspension example, the loop wakes at 200ms, finds its marker gone and sends nothing.

An exception needs care because of the new state. At present, a failing emit inside the background task ends it silently and takes the remaining copies with it. If I let that happen now, activeDelivery would stay set until the next suspend or destroy, and every event before then would queue behind a dead loop. So the delivery step catches the exception, logs a warning with the event name and message, and moves on. Only held events get this treatment; a directly emitted event still throws to its caller as before.

SendEvent starts the delivery while already holding objectLocker, which is fine because the C# lock is re-entrant and the work itself runs through Task.Run. Emitting under the lock is what the direct path does already, and it is needed here so that no suspend clean-up can slip between taking one from the queue and sending it. The package class creates the module with or without a manager, and neither way of constructing it is affected. The event names and the payload conversion also stay as they are. System.Linq goes because the ToList copy was, as far as I can tell, its only use; the compiler will confirm that.

Tests should pin down order first: two held events plus one raised during the pause must come out in arrival order. A second should check that nothing is emitted before the base resume has run and that a single resume is enough to deliver everything. A third should suspend during the pause, resume, and expect the undelivered event never to appear. The last should make the first held event fail and expect the second to arrive, followed by a later event emitted directly. It still has to be checked how easily IsStarted and the emitter can be driven from a test.

@@ -13,7 +13,6 @@
 using ReactNative.Modules.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace SeldaNix.ProtocolHandler.React
@@ -43,7 +42,13 @@
         // Holds the indicator whether dependencies should be disposed when the module is destroyed...
         private bool shouldDisposeDependency=false;
 
-        // Holds all the pending events that will be emitted once the module is initialized...
+        // Delay in milliseconds between two events delivered from the pending queue, to avoid flooding...
+        private const int PendingEventDelayMs = 200;
+
+        // Marks the delivery of the pending queue in progress, null when there is none (guarded by objectLocker)...
+        private object activeDelivery = null;
+
+        // Holds, in order of arrival, all the events that could not be emitted right away (guarded by objectLocker)...
         private readonly Queue<Tuple<string, ProtocolContext>> pendingEventQueue = new Queue<Tuple<string, ProtocolContext>>();
 
         /// <summary>
@@ -86,10 +91,10 @@
             // add event emitters before everything else...
             this.AddEventEmitters();
 
-            // then process pending events (if any)...
+            base.OnResume();
+
+            // deliver pending events (if any) last, nothing can be emitted until the module is started...
             this.ProcessPendingEventQueue();
-
-            base.OnResume();
         }
 
         /// <summary>
@@ -99,8 +104,9 @@
         {
             logger.Trace("Suspending module...");
 
+            // stop listening first, so that no event slips in behind the clean up...
+            this.RemoveEventEmitters();
             this.ClearPendingEventQueue();
-            this.RemoveEventEmitters();
 
             // Release resources and put the componenet in stand by mode...
             protocolManager?.Reset();
@@ -115,11 +121,11 @@
         {
             logger.Info("Destroying module...");
 
-            this.ClearPendingEventQueue();
-
             lock (objectLocker)
             {
+                // stop listening first, so that no event slips in behind the clean up...
                 this.RemoveEventEmitters();
+                this.ClearPendingEventQueue();
 
                 if (shouldDisposeDependency && protocolManager != null)
                 {
@@ -371,7 +377,7 @@
 
         #region Events
         /// <summary>
-        /// Emits the event...
+        /// Emits the event, or queues it when the module is not started or older events are still waiting.
         /// </summary>
         /// <param name="eventName">Target event name.</param>
         /// <param name="context">Event store</param>
@@ -381,75 +387,126 @@
 
             lock (objectLocker)
             {
-                // When module is started we forward the event immediately...
+                // When module is started and nothing older is waiting we forward the event immediately...
+                if (IsStarted && activeDelivery == null && 0 == pendingEventQueue.Count)
+                {
+                    EmitEvent(eventName, context);
+                    return;
+                }
+
+                // Otherwise the event takes its place behind the ones that arrived before it...
+                pendingEventQueue.Enqueue(new Tuple<string, ProtocolContext>(eventName, context));
+
                 if (IsStarted)
                 {
-                    Context.GetJavaScriptModule<RCTDeviceEventEmitter>().emit(eventName, context == null ? null : JObject.FromObject(context));
-                }
-                // If not started put is to the pending queue to emit once the module is initialized...
+                    logger.Info($"Event {eventName} is queued behind the events that are still pending...");
+                    ProcessPendingEventQueue();
+                }
                 else
                 {
                     logger.Warn($"Attempting to send the event {eventName} before the module is initialized - Event will be sent once the module is initialized...");
-                    var pendingEvent = new Tuple<string, ProtocolContext>(eventName, context);
-                    pendingEventQueue.Enqueue(pendingEvent);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Process the pending event queue, throttling between the events.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the event to JavaScript. Must only be called while objectLocker is held.
+        /// </summary>
+        /// <param name="eventName">Target event name.</param>
+        /// <param name="context">Event store</param>
+        private void EmitEvent(string eventName, ProtocolContext context)
+        {
+            Context.GetJavaScriptModule<RCTDeviceEventEmitter>().emit(eventName, context == null ? null : JObject.FromObject(context));
+        }
+
+        /// <summary>
+        /// Starts delivering the pending event queue, unless it is empty or already being delivered.
         /// </summary>
         private void ProcessPendingEventQueue()
         {
-            List<Tuple<string, ProtocolContext>> pendingEventQueueCopy = null;
+            object delivery = new object();
             lock (objectLocker)
             {
-                if (0 == pendingEventQueue.Count)
+                // a delivery in progress also picks up the events queued after it was started...
+                if (0 == pendingEventQueue.Count || activeDelivery != null)
                 {
                     return;
                 }
-                // make a local copy of the event queue so that we can unlock as soon as possible...
-                pendingEventQueueCopy = pendingEventQueue.ToList<Tuple<string, ProtocolContext>>();
-
-                // clear the pending event queue always...
-                ClearPendingEventQueue();
+                activeDelivery = delivery;
             }
 
             logger.Info("Processing pending event queue...");
 
-            // don't await, and let it send the event queue independently...
-            Task.Run( async()=>
-            {
-                // we need this for 200ms delays - see below
-                int pendingItemCount = pendingEventQueueCopy.Count;
-
-                foreach (Tuple<string, ProtocolContext> pendingEvent in pendingEventQueueCopy)
-                {
-                    if (pendingEvent == null)
+            // don't await, and let it deliver the event queue independently...
+            Task.Run(() => DeliverPendingEventsAsync(delivery));
+        }
+
+        /// <summary>
+        /// Delivers the pending events one by one, throttling between the events.
+        /// </summary>
+        /// <param name="delivery">Marker identifying this delivery.</param>
+        private async Task DeliverPendingEventsAsync(object delivery)
+        {
+            while (DeliverNextPendingEvent(delivery))
+            {
+                await Task.Delay(PendingEventDelayMs).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Emits the oldest pending event and ends the delivery when nothing is left to emit.
+        /// </summary>
+        /// <param name="delivery">Marker identifying the calling delivery.</param>
+        /// <returns>True if the delivery has to continue with another event.</returns>
+        private bool DeliverNextPendingEvent(object delivery)
+        {
+            lock (objectLocker)
+            {
+                // the module was suspended or destroyed in the meantime, so the queue no longer belongs to this delivery...
+                if (activeDelivery != delivery)
+                {
+                    return false;
+                }
+
+                // when the module is not started the events simply stay in the queue...
+                if (IsStarted && pendingEventQueue.Count > 0)
+                {
+                    Tuple<string, ProtocolContext> pendingEvent = pendingEventQueue.Dequeue();
+                    logger.Info($"Sending pending event [{pendingEvent.Item1}]");
+
+                    try
                     {
-                        continue;
+                        EmitEvent(pendingEvent.Item1, pendingEvent.Item2);
                     }
-                    // send event immediately...
-                    SendEvent(pendingEvent.Item1, pendingEvent.Item2);
-
-                    // ...then don't forget to throttle 200ms between each events to avoid flooding
-                    if (--pendingItemCount > 0)
+                    catch (Exception ex)
                     {
-                        await Task.Delay(200).ConfigureAwait(true);
+                        // one failing event must not hold back the ones behind it...
+                        logger.Warn($"Failed to send the pending event {pendingEvent.Item1} - {ex.Message}");
                     }
                 }
 
-            }).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Clears all pending events in the queue.
+                if (IsStarted && pendingEventQueue.Count > 0)
+                {
+                    return true;
+                }
+
+                // from now on new events can be emitted immediately again...
+                activeDelivery = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears all pending events in the queue and abandons the delivery in progress (if any).
         /// </summary>
         private void ClearPendingEventQueue()
         {
             lock (objectLocker)
             {
                 pendingEventQueue.Clear();
+
+                // a delivery that is waiting between two events stops as soon as it finds its marker gone...
+                activeDelivery = null;
             }
         }
         #endregion // Events
